A schedule created from an AddNewSchedule always starts from the collection's stock base name, so whoever adds several has to rename each one afterwards. Let a caller suggest the file name when creating such a schedule. The module prefix should still apply, a typed .sc2 ending or characters not allowed in file names should do no harm, and adding without a name must behave as today.

When AddNew receives an AddNewSchedule, it has Schedule.GetNewSchedule fill the temporary file, loads it, and takes the base name straight from _BaseName. Only the module, if there is one, influences the name after that. ansc.Name goes to GetNewSchedule and plays no part in choosing the base name here, so a caller who already knows what the schedule should be called has no way to say so. Going by the comment on the prefix, the stock name is NewSchedule, and every schedule created this way begins from it.

I want the name to arrive as an argument of the call. Reusing ansc.Name would be tempting, but it selects what GetNewSchedule produces, and existing callers would suddenly get different file names. Changing _BaseName around the call would leave shared state behind if something threw. So the body moves under a new method, AddNewNamed, which takes the suggested file name as a third parameter, and the two-argument AddNew override passes null to it. Solution keeps Schedules as a ScheduleCollection, so code that goes through that field can reach the new method without a cast.

The suggestion probably comes from something a user typed, so it needs tidying before it becomes part of a path. A small helper trims it, drops one trailing .sc2 in any case, and replaces each character from Path.GetInvalidFileNameChars with an underscore. The ending matters because the stock name carries no extension, so GetNewRelativeFilePath presumably supplies it, and keeping a typed one would double it. If the name is null, or nothing remains after trimming, the helper returns _BaseName. Replacing separators also keeps a name from quietly choosing a different folder than SubDir.

Take the suggestion "Pumps/North.SC2" with a module whose prefix is ab. Today there is nowhere to pass it, and the base name starts as NewSchedule whatever the caller wants. With AddNewNamed the base name becomes Pumps_North, and the prefix step that follows makes it abPumps_North. A suggestion of "abPumps" keeps its single prefix, since that check ignores an existing one. Plain AddNew passes null, gets _BaseName back and goes through the same steps as before.

A Clone that is not an AddNewSchedule never reaches the naming line, so the suggestion has no effect there; I state that in the comment above the method, because the base class probably has its own naming for those. I do not shorten long names: whether GetNewRelativeFilePath enforces a length limit still has to be checked. Tests should pin down that null, blank and a bare ".sc2" all give the stock name, that the ending is dropped regardless of case, that a slash turns into an underscore, and that the module prefix lands on the suggested name exactly once.

@@ -34,6 +34,31 @@
 
         public override object AddNew(string SubDir, object Clone)
         {
+            return AddNewNamed(SubDir, Clone, null);
+        }
+
+        // Turns a suggested file name into a base name without extension. Falls back to the stock
+        // name when nothing usable is suggested.
+        private string GetScheduleBaseName(string FileName)
+        {
+            if (FileName == null)
+                return _BaseName;
+
+            const string extension = ".sc2";
+            var name = FileName.Trim();
+            if (name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - extension.Length).TrimEnd();
+
+            foreach (var c in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            return name.Length > 0 ? name : _BaseName;
+        }
+
+        // Same as AddNew, but a schedule made from an AddNewSchedule is named after FileName. The
+        // module prefix still applies. FileName has no effect for any other Clone.
+        public object AddNewNamed(string SubDir, object Clone, string FileName)
+        {
             var ansc = Clone as AddNewSchedule;
             if (ansc != null)
             {
@@ -44,7 +69,7 @@
                 if (Schedule.GetNewSchedule(ansc.Name, tempFilePath))
                 {
                     schedule.Load(tempFilePath);
-                    string baseName = _BaseName;
+                    string baseName = GetScheduleBaseName(FileName);
                     if (ansc.Module != null)
                     {
                         // The prefix is added once, ignoring case: with prefix ab, NewSchedule
